The entry-point test checks only exit codes. A tool name that returns 0 without ever showing its form still passes. If Main opens something the poller does not recognise and never returns, the test run hangs instead of failing. The test is named for the case where no argument is given, but it only passes "Program", and the helper reads the first argument without checking that there is one. The test should confirm that each named tool actually shows its own form, cover a start with no arguments at all, and fail with a clear message when Main does not return in reasonable time.

Start runs the assembly's entry point on an STA thread. It polls with thread.Join(100), and on each pass it looks through Application.OpenForms for a visible form whose type name equals args[0], then closes it through Invoke. It returns whatever Main returned. The test method calls it for four tool names and asserts 0, then calls it with "Program" and asserts 1.

This leaves three gaps. The first is that nothing checks a form was shown at all. If a tool's start-up path returned 0 early, say after swallowing an error, the assertion Assert.Equal(0, Start(tool)) would still hold.

The second is that the loop has no bound. If Main opens a window under another name, or blocks on something the poller never closes, the test thread waits on Join forever and the whole run stalls with no message.

The third is that the method is called StartOpensEachToolItNamesAndGivenNoneExplainsItself, yet the "none" case is never exercised. Start cannot safely take an empty array either. The predicate inside FirstOrDefault reads args[0], so calling Start() throws IndexOutOfRangeException the first time any form is open while it polls.

My fix is to have Start report what it closed. It gets an out parameter, shown, which holds the type name of the form it closed, or null if it closed none. I considered keeping the return value and stashing the name in a static field. That would leak state between calls. An out parameter before the params array keeps every call explicit and still lets the argument list be written out naturally, as Start(out shown, tool).

I also considered recording any visible form rather than only the matching one. That would let the "Program" case assert that nothing appeared. But other test classes probably open forms through the same base class, and they may run at the same time, so a stray form could make such a check flaky. Matching by name keeps the check tied to what the program was asked to open.

The first argument is read once, up front, as name, which is args[0] when there is one and null otherwise. The predicate then tests name != null first, so an empty argument list closes nothing and simply waits for Main to return.

For the hang, I count the milliseconds waited in steps of 100. Once the count reaches a StartTimeout of 30000, Assert.True fails with a message that names the arguments. I mark the thread IsBackground so a Main that never returns does not keep the test process alive after the failure. Thirty seconds is far beyond what opening a form should take, but it leaves room for a slow site load on start-up. Because the check sits inside the loop, a Main that returns within the first 100 ms never reaches it.

Here are the concrete cases. Start(out shown, "QuickListCreator") today returns 0 and says nothing more. With the change it returns 0 and sets shown to "QuickListCreator", and the test asserts both. Start(out shown) with no arguments would previously throw as soon as any form was open during a poll. Now name is null, no form matches, shown stays null, and the result is whatever Main gives for an empty command line. I assert 1 there, as for "Program", because the test's name says a start with no tool should explain itself the same way. That probably mirrors how Main handles a missing name, but it still has to be checked against Main.

The "Program" case keeps its exit-code assertion and also asserts shown is null. Nothing is dropped or loosened: every existing Assert.Equal stays. The file header describes what Start does, so I extend it to mention the timeout and that the closed form is reported back. The in-loop comment about names that match no form also has to cover the no-argument case. TheSiteLastLoadedIsSavedAndShownByEveryTool does not use Start, so it stays as it is.

@@ -1,8 +1,10 @@
 /*
  * Checks the program's entry point: each tool name given as the first argument opens that tool's
- * form and ends with exit code 0, and the site one tool loads last is saved for the others and for
- * the config file. Start runs Main on an STA thread of its own and polls every 100 ms, closing a
- * visible form whose type name equals the first argument so that Main can return.
+ * form and ends with exit code 0, no name or an unknown one ends with exit code 1, and the site one
+ * tool loads last is saved for the others and for the config file. Start runs Main on an STA thread
+ * of its own and polls every 100 ms, closing a visible form whose type name equals the first
+ * argument so that Main can return, and reports the name of the form it closed. A Main that has not
+ * returned within StartTimeout fails the test rather than hanging the run.
  */
 using System;
 using System.Linq;
@@ -17,37 +19,58 @@
     public class ProgramTests : ToolTest
     {
         /// <summary>
-        /// Runs the program's Main on a thread of its own and closes the form it opens.
+        /// Milliseconds Start waits for Main to return before failing the test.
         /// </summary>
-        private static object Start(params string[] args)
+        private const int StartTimeout = 30000;
+
+        /// <summary>
+        /// Runs the program's Main on a thread of its own and closes the form it opens. The type name
+        /// of the form closed, or null if none was, is given back in shown.
+        /// </summary>
+        private static object Start(out string shown, params string[] args)
         {
             object result = null;
+            string closed = null;
+            string name = args.Length > 0 ? args[0] : null;
             // The args array is wrapped in an object[] so Invoke passes it as Main's one parameter
             // instead of spreading its strings.
             Thread thread = new Thread(() => result = typeof(ConfigurationHelper).Assembly.EntryPoint.Invoke(null, new object[] { args }));
             thread.SetApartmentState(ApartmentState.STA);
+            // A background thread does not keep the test process alive if Main never returns.
+            thread.IsBackground = true;
             thread.Start();
+            int waited = 0;
             while (!thread.Join(100))
             {
-                // A name that matches no form, as "Program" below, closes nothing, so the loop
-                // just waits for Main to return by itself.
-                Form tool = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == args[0] && f.Visible);
+                waited += 100;
+                Assert.True(waited < StartTimeout, "Main did not return within " + StartTimeout + " ms when started with \"" + string.Join(" ", args) + "\".");
+                // A name that matches no form, as "Program" below, or no name at all closes
+                // nothing, so the loop just waits for Main to return by itself.
+                Form tool = Application.OpenForms.Cast<Form>().FirstOrDefault(f => name != null && f.GetType().Name == name && f.Visible);
                 if (tool != null)
                 {
+                    closed = tool.GetType().Name;
                     tool.Invoke(new MethodInvoker(tool.Close));
                 }
             }
+            shown = closed;
             return result;
         }
 
         [Fact]
         public void StartOpensEachToolItNamesAndGivenNoneExplainsItself()
         {
+            string shown;
             foreach (string tool in new[] { "QuickListCreator", "QuickWebPartPusher", "RecursiveSiteDeletion", "WebPartExporter" })
             {
-                Assert.Equal(0, Start(tool));
+                Assert.Equal(0, Start(out shown, tool));
+                // Exit code 0 alone would also pass for a tool that returned without showing its form.
+                Assert.Equal(tool, shown);
             }
-            Assert.Equal(1, Start("Program"));
+            Assert.Equal(1, Start(out shown, "Program"));
+            Assert.Null(shown);
+            Assert.Equal(1, Start(out shown));
+            Assert.Null(shown);
         }
 
         [Fact]
